The catalog schema has a thumb_cache table, but the database service offers no way to use it. A thumbnail renderer cannot look up a cached image, record a new one or evict old entries through the service. When a source is removed, the cascade silently drops its cache rows and the image files on disk are orphaned.

The service should:
- return a cached thumbnail only while its signature still matches;
- record new thumbnails and report any stale image they replace;
- trim the cache to a size limit, least recently used first;
- tell the caller which image files a source removal leaves behind, so they can be deleted.

The schema block in InitializeAsync creates thumb_cache, keyed on file_id and size_class, with a signature, a path and last_access_utc, and a foreign key that cascades from files. The intent is that each file can have one rendered thumbnail per size class on disk. The signature tells a renderer whether that image still matches the file, and the access time allows eviction. The catalog service has no method for any of this, so a renderer has to either write its own SQL against the table or ignore it. The column set already fixes the shape of the API: a lookup keyed by file, size class and signature, a store, and an eviction pass ordered by last access.

The cascade is where the gap hurts most. RemoveSourceAsync deletes the sources row, and the comment beside it says foreign keys carry that through files into favorites, file_tags and thumb_cache. The rows vanish, but the image files they point at stay on disk, and afterwards nothing records where they were. Take a source 4 with files 10 and 11, each cached at two size classes. Today removal drops four thumb_cache rows and returns nothing, leaving four images that no query can ever find again. The fix is to read those paths inside the same transaction, before the cascade runs, and hand them back after the commit. This mirrors how the method already cleans file_fts before the delete, and for the same reason: the join needs the files rows that the cascade is about to remove. With the new lines, the same removal returns the four paths.

The method's return type changes from Task to Task<List<string>>. Existing callers that simply await it still compile and behave the same, because they discard the result. A method-group conversion to a Func returning Task also still works, thanks to return-type covariance. The method does no file-system work itself. The service has never touched the disk beyond the database, and deleting files inside a database transaction would mix two failure modes. The caller decides when and how to delete the images. The doc comment has to say this, and the cascade comment needs correcting so it no longer implies thumbnails are fully cleaned up.

For the lookup, I want a single statement rather than a SELECT followed by an UPDATE. "UPDATE thumb_cache SET last_access_utc=$u WHERE file_id=$f AND size_class=$s AND signature=$sig RETURNING path" does both jobs. It stamps the access time and yields the path, but only when the signature matches. The file already relies on RETURNING with ExecuteScalarAsync in AddSourceAsync and UpsertFileAsync, so the SQLite version in use supports it. When no row matches, ExecuteScalarAsync gives null, and "as string" also maps a DBNull to null. Suppose the stored signature is "A" and the renderer asks with "B" because the file was edited. The result is null, and last_access_utc is deliberately not refreshed, so a stale entry does not look recently used.

Storing a thumbnail is an upsert on the primary key (file_id, size_class) using ON CONFLICT ... DO UPDATE, in the same style as the sources and files upserts. Replacing an entry can orphan the old image when the renderer writes the new one under a different name. So the method first reads the previous path inside one transaction, then upserts, and returns that previous path only when it differs from the new one.

The path comparison uses OrdinalIgnoreCase, on purpose. Returning a path that differs from the new one only in letter case would, on a case-insensitive file system, lead the caller to delete the image it just wrote. A missed orphan on a case-sensitive system is the cheaper mistake. As with SetFavoriteAsync, an unknown file id fails under the foreign key, and the doc comment should say so.

Eviction keeps the maxEntries most recently used rows and deletes the rest. A single "DELETE ... WHERE rowid IN (SELECT rowid FROM thumb_cache ORDER BY last_access_utc DESC,file_id DESC,size_class DESC LIMIT -1 OFFSET $keep) RETURNING path" does it. thumb_cache is an ordinary rowid table, so rowid is available, and LIMIT -1 with an OFFSET is SQLite's way of saying "everything after the first N". The tie-breakers on file_id and size_class follow the file's habit of ending every ORDER BY on a key. That way, rows stamped in the same instant are evicted in a fixed order, and a test can predict which ones go.

A negative maxEntries is clamped to zero with Math.Max, which empties the cache. Negative offsets are not something I want to depend on. With 1200 rows and maxEntries 1000, the 200 rows with the oldest last_access_utc are deleted and their 200 paths returned. With maxEntries 5000, nothing is deleted and the list is empty.

I considered also purging rows whose files are marked unavailable, since QueryFilesAsync never shows those files. I am leaving that out. A source on a disconnected drive is probably marked unavailable only until it comes back, and throwing its thumbnails away would force a full re-render on reconnect. Those rows are never accessed while hidden, so the LRU pass ages them out anyway if the cache is under pressure.

Eviction orders by last_access_utc, so I add an index on that column to the schema batch. Placing it directly after the thumb_cache CREATE TABLE is safe on old and new databases alike, because the table is created in the same batch with IF NOT EXISTS and its columns have not changed. The comment on the native id migration explains why column-dependent indexes sometimes have to wait for TryMigrationAsync. That concern does not apply here, since every thumb_cache column exists from the first schema.

The reading of RETURNING rows and of the paths gathered before a cascade is identical in two places, so I put it in a small private helper next to Add. It runs the command as a reader and appends column 0 of each row to a list. The path column is NOT NULL, so no null check is needed. Reading every row also matters with DELETE ... RETURNING, because the rows have to be drained before the transaction commits.

The header comment at the top of the file describes the service's responsibilities. It gains a sentence saying that thumb_cache records where rendered images live, that the service never touches those files, and that every method dropping cache rows returns their paths. Callers then know the contract without reading each method.

Move detection in UpsertFileAsync keeps the row id when a file is renamed, so its thumb_cache rows stay attached to it. Whether the thumbnail is still valid is then up to the signature the renderer computes. That is probably built from size and modification time, and it is outside this service.

A test should pin down several behaviours. A lookup with a matching signature returns the stored path and advances last_access_utc. A mismatched signature returns null and leaves the access time alone. Storing over an existing entry returns the old path when the path changes and null when it stays the same, including a case-only difference. Trimming with a limit keeps exactly the newest entries and returns the others' paths. Removing a source returns the thumbnail paths of all its files and leaves no thumb_cache rows for them.

@@ -6,6 +6,9 @@
  * that scan did not touch. QueryFilesAsync turns the section and filter state into a parameterized
  * query, and ReadFile maps each row back to an object. The FTS flag is shared across calls and
  * decides whether upserts, source removal and search use file_fts.
+ * The thumb_cache table records where rendered thumbnails live on disk. This class never touches
+ * those image files; every method that drops cache rows returns their paths so the caller can
+ * delete them.
  */
 using System.Data;
 using System.Globalization;
@@ -124,6 +127,7 @@
 CREATE TABLE IF NOT EXISTS tags(id INTEGER PRIMARY KEY AUTOINCREMENT,name TEXT NOT NULL UNIQUE COLLATE NOCASE);
 CREATE TABLE IF NOT EXISTS file_tags(file_id INTEGER NOT NULL REFERENCES files(id) ON DELETE CASCADE,tag_id INTEGER NOT NULL REFERENCES tags(id) ON DELETE CASCADE,PRIMARY KEY(file_id,tag_id));
 CREATE TABLE IF NOT EXISTS thumb_cache(file_id INTEGER NOT NULL REFERENCES files(id) ON DELETE CASCADE,size_class INTEGER NOT NULL,signature TEXT NOT NULL,path TEXT NOT NULL,last_access_utc TEXT NOT NULL,PRIMARY KEY(file_id,size_class));
+CREATE INDEX IF NOT EXISTS ix_thumb_cache_access ON thumb_cache(last_access_utc);
 """;
         await cmd.ExecuteNonQueryAsync();
 
@@ -235,8 +239,10 @@
     /// <summary>
     /// file_fts has no foreign keys, so its rows must be deleted by hand. This happens before the
     /// source delete because the subquery needs the files rows that the cascade is about to remove.
-    /// </summary>
-    public async Task RemoveSourceAsync(long id)
+    /// The thumbnail paths of the source's files are read first for the same reason and returned
+    /// after the commit, because the cascade drops their thumb_cache rows but not the images.
+    /// </summary>
+    public async Task<List<string>> RemoveSourceAsync(long id)
     {
         await using var c = Open();
         await using var tx = await c.BeginTransactionAsync();
@@ -252,13 +258,22 @@
             }
             catch (SqliteException ex) { _logger.Warn("FTS cleanup during source removal skipped: " + ex.Message); }
         }
+        var thumbs = new List<string>();
+        await using (var th = c.CreateCommand())
+        {
+            th.Transaction = (SqliteTransaction)tx;
+            th.CommandText = "SELECT t.path FROM thumb_cache t JOIN files x ON x.id=t.file_id WHERE x.source_id=$id;";
+            Add(th, "$id", id);
+            await ReadPathsAsync(th, thumbs);
+        }
         // With foreign_keys on, this cascades to files and from them to favorites, file_tags and
-        // thumb_cache. Rows in tags stay.
+        // thumb_cache. Rows in tags stay, and so do the thumbnail images collected above.
         await using var cmd = c.CreateCommand();
         cmd.Transaction = (SqliteTransaction)tx;
         cmd.CommandText = "DELETE FROM sources WHERE id=$id"; Add(cmd, "$id", id);
         await cmd.ExecuteNonQueryAsync();
         await tx.CommitAsync();
+        return thumbs;
     }
 
     /// <summary>
@@ -445,6 +460,48 @@
     }
 
     /// <summary>
+    /// Returns the cached path only when the stored signature equals the one given, and stamps
+    /// last_access_utc so the entry counts as recently used. A missing row or a different
+    /// signature, for example after the file was edited, yields null and leaves the row untouched.
+    /// </summary>
+    public async Task<string?> GetThumbnailPathAsync(long fileId,int sizeClass,string signature)
+    {
+        await using var c=Open();await using var cmd=c.CreateCommand();
+        cmd.CommandText="UPDATE thumb_cache SET last_access_utc=$u WHERE file_id=$f AND size_class=$s AND signature=$sig RETURNING path;";
+        Add(cmd,"$u",DateTime.UtcNow.ToString("O"));Add(cmd,"$f",fileId);Add(cmd,"$s",sizeClass);Add(cmd,"$sig",signature);
+        return await cmd.ExecuteScalarAsync() as string;
+    }
+
+    /// <summary>
+    /// Records the thumbnail for one file and size class, replacing any earlier entry. Returns the
+    /// earlier path when it differs from the new one (ignoring case, so the new image is never
+    /// reported as stale), so the caller can delete that image; otherwise null. With foreign keys
+    /// on, an unknown file id fails.
+    /// </summary>
+    public async Task<string?> SetThumbnailAsync(long fileId,int sizeClass,string signature,string path)
+    {
+        await using var c=Open();await using var tx=await c.BeginTransactionAsync();
+        string? previous;
+        await using(var cmd=c.CreateCommand()){cmd.Transaction=(SqliteTransaction)tx;cmd.CommandText="SELECT path FROM thumb_cache WHERE file_id=$f AND size_class=$s";Add(cmd,"$f",fileId);Add(cmd,"$s",sizeClass);previous=await cmd.ExecuteScalarAsync() as string;}
+        await using(var cmd=c.CreateCommand()){cmd.Transaction=(SqliteTransaction)tx;cmd.CommandText="INSERT INTO thumb_cache(file_id,size_class,signature,path,last_access_utc) VALUES($f,$s,$sig,$p,$u) ON CONFLICT(file_id,size_class) DO UPDATE SET signature=excluded.signature,path=excluded.path,last_access_utc=excluded.last_access_utc";Add(cmd,"$f",fileId);Add(cmd,"$s",sizeClass);Add(cmd,"$sig",signature);Add(cmd,"$p",path);Add(cmd,"$u",DateTime.UtcNow.ToString("O"));await cmd.ExecuteNonQueryAsync();}
+        await tx.CommitAsync();
+        return previous is not null&&!string.Equals(previous,path,StringComparison.OrdinalIgnoreCase)?previous:null;
+    }
+
+    /// <summary>
+    /// Keeps the maxEntries most recently used rows and deletes the rest, breaking ties on file id
+    /// and size class so the order is fixed. Returns the paths of the deleted rows; the images stay
+    /// on disk until the caller deletes them. A negative maxEntries counts as 0.
+    /// </summary>
+    public async Task<List<string>> TrimThumbnailCacheAsync(int maxEntries)
+    {
+        var removed=new List<string>();
+        await using var c=Open();await using var tx=await c.BeginTransactionAsync();
+        await using(var cmd=c.CreateCommand()){cmd.Transaction=(SqliteTransaction)tx;cmd.CommandText="DELETE FROM thumb_cache WHERE rowid IN (SELECT rowid FROM thumb_cache ORDER BY last_access_utc DESC,file_id DESC,size_class DESC LIMIT -1 OFFSET $keep) RETURNING path;";Add(cmd,"$keep",Math.Max(0,maxEntries));await ReadPathsAsync(cmd,removed);}
+        await tx.CommitAsync();return removed;
+    }
+
+    /// <summary>
     /// Parsing with RoundtripKind returns the stored "O" strings with their original DateTimeKind.
     /// A row counts as a favorite when column 24, added_utc from the LEFT JOIN, is not NULL.
     /// </summary>
@@ -454,6 +511,11 @@
     /// Turns a C# null into DBNull.Value so the parameter binds as SQL NULL.
     /// </summary>
     private static void Add(SqliteCommand cmd,string name,object? value)=>cmd.Parameters.AddWithValue(name,value??DBNull.Value);
+    /// <summary>
+    /// Runs the command and appends column 0 of every row. Draining the reader also completes a
+    /// DELETE ... RETURNING before its transaction commits.
+    /// </summary>
+    private static async Task ReadPathsAsync(SqliteCommand cmd,List<string> into){await using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())into.Add(r.GetString(0));}
     /// <summary>
     /// NFKC folds compatibility forms such as full-width letters to their plain forms, then
     /// upper-cases them. Stored names and search terms both pass through this, so any change here
